A BITS download that fails or is cancelled is not wound up properly. When the caller cancels, or a call to BITS throws, the method returns an unsuccessful result but leaves the job in the queue, where it can keep using bandwidth for a download nobody is waiting for. Any job that never finishes transferring also reports a meaningless, hugely negative elapsed time. No job should outlive the call that created it, and elapsed time should be sensible for unfinished jobs too. Files already transferred may be kept. Success flags, messages and successful downloads must stay as they are.

DownloadAsync creates a job as a local inside its try block, and every exception lands in a catch that fills in Succeeded and Message and returns. Nothing in that catch touches the job, and nothing could, because the variable is out of scope by then. From the caller's side the download is over, but from the side of BITS it is not.

That matters because a BITS job is not owned by the process that created it in the way a stream is. The service holds the job in its own queue and carries on with it until somebody completes or cancels it. A job that has been resumed goes on transferring, and one that was only created sits there suspended. Since each call makes a new job, as the comment above the creation says, repeated failures or cancellations can pile up jobs.

The most ordinary route into this is cancellation. The default branch of the polling switch waits with Task.Delay for one second and passes the token, so a cancellation during that wait throws straight out of ProcessJob. Take a job in BG_JOB_STATE_TRANSFERRING whose token is cancelled mid-wait: today the caller gets Succeeded false and a message starting with "BitsDownloader: An error occurred, Exception ", and the job is still transferring afterwards. I want the same result object, but with the job ended before the method returns.

There is a second route with no exception at all. The summary on ProcessJob says polling also stops when the token is cancelled, so the method can come back normally with the job still open. Code placed only in the catch would miss that case. A finally block on DownloadAsync covers both, along with a failure while the job is being configured and a throwing Progress subscriber.

To make that possible I declare the job before the try and assign it inside. If the factory itself fails, the variable is still null, and the cleanup has to accept that quietly. The declared type is the wrapper interface that ProcessJob takes, which is probably exactly what CreateJob returns; the compiler settles that question.

For ending the job I choose Complete rather than a cancel call. The same ProcessJob summary says Complete is already what is called for a job in ERROR, so the wrapper has it and the class already relies on it for a job that did not fully succeed. BITS allows it at any point of a download: files that have arrived in full are kept and the rest are dropped. I would have to check whether the wrapper offers cancelling at all, and I see no need to widen that interface.

This has one effect a caller can notice. After a cancelled download, files that had finished transferring can now appear at their local paths, where previously they stayed unclaimed inside the job. I think that is acceptable, because the result still says the download did not succeed and it matches how a failed job is already retired. I leave the entity statuses alone, so in the throwing case they keep whatever they held.

Complete is not valid on a job that is already acknowledged or cancelled, and that is the state every normally finished download is in when the finally block runs. So the cleanup reads the state first and does nothing for those two. A successful download therefore costs one more state query and makes no further Complete call. Every other state counts as open, including TRANSFERRED: if the transfer finishes just as the token fires, completing the job saves the files and clears the queue entry, while the result stays unsuccessful.

The cleanup must never make matters worse. If the original failure was a broken COM connection, reading the state will probably fail too, and an exception thrown from finally would replace the result the caller is meant to get. I catch it in the helper and write it with _logger.Information, the logging call this class already makes. Ending an open job is logged as well, with the state it was found in, since otherwise nothing would explain why a transfer stopped.

The elapsed time is the other half of the same neglect. ProcessJob always subtracts CreationTime from TransferCompletionTime. BITS records the completion time when a job enters the TRANSFERRED state, so for a job that never gets there the field is presumably still zero, and a zero FILETIME is the start of the year 1601. Subtracting a present-day creation time from that gives centuries of negative time, which goes into the result.

The timestamps struct already carries a better answer in ModificationTime, which BITS moves forward whenever the job changes state or receives bytes. For a job that stopped early, that is the last moment anything happened to it. I prefer it to reading the clock in this process, because both ends of the subtraction then come from the same source, and to reporting zero, because that would throw away a duration we do have. The completion time still wins whenever it is set.

Small numbers show the difference. Let CreationTime be high 1, low 5, which is 4294967301 ticks, with TransferCompletionTime zero in both halves and ModificationTime at high 1, low 50000005. Assuming the same local offset at both ends, the present subtraction gives minus 4294967301 ticks, roughly minus 429.5 seconds. With the fallback it is 50000000 ticks, exactly 5 seconds. If TransferCompletionTime were instead high 1, low 30000005, both versions give 3 seconds.

When cancellation throws out of the delay, the elapsed calculation is never reached, so Elapsed keeps its initial value there, as it does now. I don't want to route that path through the gathering code as well, since that would begin changing messages and statuses. The constructor is untouched, so DownloadManager, which builds this class from its factory, configuration and logger, needs no change. The comments on the delay and on ProcessJob do need to say who ends the job.

Tests should pin down that a token cancelled during polling leads to exactly one Complete call with the result still unsuccessful, and that a failure while configuring the job does the same. A job that ends acknowledged must get no extra Complete, a factory that throws must still yield a result, and a cleanup that throws must leave the first message intact. For timing, one case with a zero completion time and one with a real one are enough.

@@ -5,7 +5,9 @@
  * cancelled. It then computes the elapsed time from the job's timestamps, logs per-file progress
  * and copies each file's completion flag onto the matching FileDownloadEntity. Any exception,
  * including a failed COM call or a cancellation during the delay, becomes an unsuccessful
- * FileDownloadJob instead of propagating.
+ * FileDownloadJob instead of propagating. However the download ends, DownloadAsync leaves no open
+ * job behind in the BITS queue: a job that is neither acknowledged nor cancelled by then is
+ * completed, which keeps the files that had already arrived and drops the rest.
  */
 namespace Obrotro.CloudServices.AgentWatchDog.AutoUpdate.Install.Download
 {
@@ -49,10 +51,14 @@
                 Entities = entities
             };
 
+            // Declared outside the try block so that the finally block can reach it. It stays null
+            // when the manager or the job could not be created.
+            IBitsBackgroundCopyJobWrapper job = null;
+
             try
             {
                 // A new BITS manager and job are created on every call to DownloadAsync.
-                var job = _factory.Create().CreateJob();
+                job = _factory.Create().CreateJob();
 
                 job.SetPriority(BG_JOB_PRIORITY.BG_JOB_PRIORITY_HIGH);
                 // Retry delay and no-progress timeout come from configuration, in seconds, and are
@@ -88,13 +94,20 @@
                 jobResult.Message = "BitsDownloader: An error occurred, Exception " + e.GetBaseException().Message;
                 return jobResult;
             }
+            finally
+            {
+                // Runs after an exception as well as after a normal return, because ProcessJob can
+                // also return with the job still open when the token is cancelled between polls.
+                EndJobIfOpen(job);
+            }
         }
 
         /// <summary>
         /// Polls the job until it reaches ACKNOWLEDGED or CANCELLED, or the token is cancelled,
         /// then gathers timing and per-file results. ERROR and TRANSFERRED are not exits on their
         /// own: Complete is called, and the next poll, made without a delay, is expected to see
-        /// ACKNOWLEDGED and end the loop.
+        /// ACKNOWLEDGED and end the loop. When the token ends the loop instead, the job is still
+        /// open on return, and DownloadAsync is responsible for ending it.
         /// </summary>
         private async Task ProcessJob(IBitsBackgroundCopyJobWrapper job, FileDownloadJob jobResult, CancellationToken cancellation)
         {
@@ -134,7 +147,8 @@
                     // QUEUED, CONNECTING, TRANSFERRING, SUSPENDED and TRANSIENT_ERROR all land
                     // here, so a transient error keeps waiting rather than failing. The delay
                     // observes the token; a cancellation here throws and ends DownloadAsync
-                    // through its catch.
+                    // through its catch, after which its finally block ends the job that is still
+                    // open.
                     default:
                         this.OnProgress(job, string.Join(", ",jobResult.Entities.Select(x => x.RemoteUrl)));
                         await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
@@ -150,7 +164,9 @@
             job.GetTimes(out times);
             // Both timestamps go through the same FILETIME conversion, so the local-time offset
             // cancels out in the difference.
-            jobResult.Elapsed = Convert(times.TransferCompletionTime) - Convert(times.CreationTime);
+            // A job that never finished transferring has no completion time, so the end
+            // of the interval is chosen by GetEndTime.
+            jobResult.Elapsed = Convert(GetEndTime(times)) - Convert(times.CreationTime);
 
             // File progress is read after the loop, so the log and the statuses reflect the job's
             // end state.
@@ -171,6 +187,60 @@
                     entity.Status = file.Progress.Completed == 1 ? FileDownloadStatus.Succeeded : FileDownloadStatus.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a job that DownloadAsync would otherwise leave behind. BITS keeps a job in its
+        /// queue, and goes on transferring a resumed one, until it is completed or cancelled, even
+        /// when nobody polls it any more. A failure in here is logged and never thrown, so that it
+        /// cannot replace the result of the download.
+        /// </summary>
+        private void EndJobIfOpen(IBitsBackgroundCopyJobWrapper job)
+        {
+            // There is nothing to end when the job was never created.
+            if (job == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BG_JOB_STATE state;
+                job.GetState(out state);
+
+                switch (state)
+                {
+                    // The job has already left the queue, and BITS rejects a second Complete.
+                    case BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED:
+                    case BG_JOB_STATE.BG_JOB_STATE_CANCELLED:
+                        break;
+
+                    // BITS accepts Complete at any point of a download. Files that arrived in full
+                    // are saved to their local paths and the unfinished ones are discarded.
+                    default:
+                        job.Complete();
+                        _logger.Information(string.Format("BitsDownloader, open job ended, state was {0}", state));
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Information("BitsDownloader, open job could not be ended, Exception " + e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the timestamp that marks the end of the job. BITS sets TransferCompletionTime only
+        /// when all files have been transferred, and a zero value there would be read as the year
+        /// 1601. ModificationTime follows every state change and every received byte, so for an
+        /// unfinished job it is the last moment at which anything happened.
+        /// </summary>
+        private static _FILETIME GetEndTime(_BG_JOB_TIMES times)
+        {
+            var transferCompleted = times.TransferCompletionTime.dwHighDateTime != 0
+                || times.TransferCompletionTime.dwLowDateTime != 0;
+
+            return transferCompleted ? times.TransferCompletionTime : times.ModificationTime;
         }
 
         /// <summary>
